When an operator selects several shop-mall orders for batch conversion to sales and only some qualify, the check before the batch passes silently, with no word on the rest. It speaks up only when none qualify. Before a mixed selection goes ahead, tell the operator how many orders will be left out and which ones, and let them stop there.

ExportToSaleValid walks the selected rows and raises iCount for each one that qualifies, but afterwards it only looks at whether iCount is zero. If it is zero, the operator gets a message and the method returns false; any other value returns true. A mixed selection is therefore treated exactly like a fully valid one, and the difference between what was selected and what qualifies is lost, even though the loop has just worked it out.

The method already acts as the gate: its caller tests the result, and ExportToSaleBatch_Mast is the step it guards. So a question asked here, with a false return when the operator declines, needs no new signature and probably nothing new in the caller, which already has to cope with false. A summary after the batch would be the other option, but by then the sale slips exist and the operator can only repair the outcome. Asking first is cheaper for them.

To find the rows left out, I compare iCount at the top of each pass with its value at the bottom. If it has not moved, the row did not qualify, whatever the reason. Adding an else to every nested condition would spread the same bookkeeping over several branches and would be easy to miss when the accepted states change. The prompt names orders by od_id, the number an operator can look up. I cap the list at ten and state how many more there are, since a large selection could otherwise produce a box taller than the screen.

Take three selected orders with m_bNoPayExportYn off, two of them deposited and qualifying and one in state "미입금". At present iCount ends at 2 and the method returns true without a word. With the change iSkipCount is 1, the prompt says that 1 of 3 is excluded, shows its od_id and asks whether to go on with 2; Yes returns true and No returns false. If all three qualify, iSkipCount stays 0 and no question appears. With one qualifying order and twelve others, ten numbers are shown, followed by a line for the remaining 2.

The order of the checks matters. The zero case still returns false with its existing message before the new question is reached, so nobody is asked to continue with 0 orders. The comments that say the count serves only for the zero test, and that the method only counts, have to change as well. A test should pin down four cases: all qualifying gives no prompt, none qualifying gives only the old message, and a mixed selection returns true or false according to the answer. The boundary between ten and eleven excluded orders deserves its own case, because the trailing line must appear only at eleven.

@@ -1,6 +1,7 @@
 /*
  * Turns the shop-mall orders selected in dataGrid_Ord into sale slips in one batch.
- * ExportToSaleValid only counts the selected rows that qualify. ExportToSaleBatch_Mast takes a
+ * ExportToSaleValid counts the selected rows that qualify and, when only some do, asks whether to
+ * go on without the others. It writes nothing. ExportToSaleBatch_Mast takes a
  * date and storehouse from a dialog and locks each selected order through the shopexport_state
  * column of sale_ord_d (0 free, 1 in progress, 2 line delivered). It then calls
  * ExportToSaleBatch_Det for each qualifying row and records receipts and export marks afterwards.
@@ -59,12 +60,17 @@
 		/// <returns>유효여부 </returns>
 		private bool ExportToSaleValid()
 		{
-			// Counts the selected rows that the batch would export; only whether the count is zero
-			// is used.
+			// Counts the selected rows that the batch would export. Zero stops the batch; a count
+			// below the selection leads to a question that lists the excluded orders.
 			int iCount = 0;
+			int iSkipCount = 0;
+			const int iMaxSkipList = 10;  // 안내창에 표시할 제외 주문번호 최대 건수
+			StringBuilder sbSkip = new StringBuilder();
 
 			foreach ( DataRowView rowView in dataGrid_Ord.SelectedItems )
 			{
+				int iCountBefore = iCount;
+
 				// m_bNoPayExportYn adds the unpaid state "미입금" to the accepted states; without it
 				// only deposited, preparing, shipping and delivered orders count.
 				if ( m_bNoPayExportYn )
@@ -111,6 +117,12 @@
 					}
 				}
 
+				// An unchanged count means that none of the branches above accepted this row.
+				if ( iCount == iCountBefore )
+				{
+					iSkipCount++;
+					if ( iSkipCount <= iMaxSkipList ) sbSkip.Append( "\n" + rowView["od_id"].ToString() );
+				}
 			}
 
 			// The message is one of four texts, chosen by the same two flags that shaped the
@@ -142,6 +154,20 @@
 				}
 				
 				return false;
+			}
+
+			// 일부만 처리 대상이면 제외되는 주문을 알리고 계속할지 확인
+			if ( iSkipCount > 0 )
+			{
+				if ( iSkipCount > iMaxSkipList ) sbSkip.Append( string.Format( "\n외 {0}건", iSkipCount - iMaxSkipList ) );
+
+				string strMsg = string.Format( "선택한 주문자료 {0}건 중 {1}건은 처리 대상이 아니므로 제외됩니다.\n나머지 {2}건만 계속 진행하시겠습니까?\n\n[제외 주문번호]{3}",
+					iCount + iSkipCount, iSkipCount, iCount, sbSkip.ToString() );
+
+				if ( System.Windows.MessageBox.Show( strMsg, Properties.Resources.Str01055, System.Windows.MessageBoxButton.YesNo ) != System.Windows.MessageBoxResult.Yes )
+				{
+					return false;
+				}
 			}
 			return true;
 		}
